The advanced options dialog fails to open when a stored parameter lies outside the range its control accepts. Examples are a segment time above that control's maximum, or a priority level beyond the list. Out-of-range values should be pulled to the nearest allowed value so the dialog always opens.

When the dialog fills its controls, `Actualizar_Controles_AdT` casts each `GP` value to `Decimal` and assigns it straight to the `NumericUpDown.Value`. It also assigns `GP.Nivel_de_Prioridad` straight to `Nivel_Prioridad.SelectedIndex`. The doc comment already admits the weakness: any value outside Minimum to Maximum throws `ArgumentOutOfRangeException`. Because this runs in the constructor, the caller's `new Advanced_Options(Parametros_Globales)` throws and the user can never reach the dialog to fix the bad value. The combo box has the same problem for any index outside -1 to 4. A NaN or infinite float is worse still, because the `Decimal` cast itself throws.

I want each value fitted to the control that shows it. The alternative is catching the exception per control and leaving the designer value in place. That would hide the stored value entirely and show something unrelated. Clamping shows the closest value the control can hold, which is what the user would have to pick anyway. A small helper that reads the control's own `Minimum` and `Maximum` keeps the bounds in the designer where they live, so no limits are duplicated in code.

The helper compares in `Single` first. That catches NaN (sent to Minimum), infinities and values too large for `Decimal` before any cast happens. After that it clamps in `Decimal` with `Math.Max`/`Math.Min`, so float rounding near a bound cannot slip past it. For the combo box I clamp to -1 through `Items.Count - 1`. There is a visible consequence: if the user then presses Aceptar, `Actualizar_Valores_AdT` writes the clamped value back into `GP`. That is intended, because the dialog now shows what it saves. The defaults path also uses the same fill routine, but defaults should already be in range, so nothing changes there.

Take `GP.Tsegment` at 12 when that control's maximum is 10. Today the constructor throws. With this change the control shows 10, and Aceptar stores 10. A `Nivel_de_Prioridad` of 7 throws today and becomes index 4. An in-range value such as 2.5 behaves exactly as before. A test should open the dialog with one numeric field above its maximum, one below its minimum, and the priority out of range. It should check that the dialog opens with the bound values and that Aceptar stores them.

@@ -54,21 +54,21 @@
 
 		#region Functions
 		/// <summary>
-		/// NumericUpDown.Value throws ArgumentOutOfRangeException outside its Minimum to Maximum
-		/// range. For example, GP.Tsegment at 12 would throw, because that control's maximum is 10.
+		/// Values outside a control's range are clamped to the nearest bound instead of throwing.
+		/// For example, GP.Tsegment at 12 shows 10, because that control's maximum is 10.
 		/// </summary>
 		private void Actualizar_Controles_AdT() //Update the fields with the current values
 		{
 			ProcesaT_CheckBox.Checked = GP.procesar;
-			TlinLarga.Value = (Decimal)GP.TlinLarga;
-			Tsegment.Value = (Decimal)GP.Tsegment;
-			TlinCorta.Value = (Decimal)GP.TlinCorta;
-			Expansion.Value = (Decimal)GP.Expansion;
-			SepTenDiv.Value = (Decimal)GP.SepTenDiv;
-			UmbralDurTodoRuido.Value = (Decimal)GP.UmbralDurTodoRuido;
-			DistMinEntreLin.Value = (Decimal)GP.DistMinEntreLin;
-			// The list has five items, so only -1 to 4 are accepted here.
-			Nivel_Prioridad.SelectedIndex = GP.Nivel_de_Prioridad;
+			TlinLarga.Value = Ajusta_Rango(TlinLarga, GP.TlinLarga);
+			Tsegment.Value = Ajusta_Rango(Tsegment, GP.Tsegment);
+			TlinCorta.Value = Ajusta_Rango(TlinCorta, GP.TlinCorta);
+			Expansion.Value = Ajusta_Rango(Expansion, GP.Expansion);
+			SepTenDiv.Value = Ajusta_Rango(SepTenDiv, GP.SepTenDiv);
+			UmbralDurTodoRuido.Value = Ajusta_Rango(UmbralDurTodoRuido, GP.UmbralDurTodoRuido);
+			DistMinEntreLin.Value = Ajusta_Rango(DistMinEntreLin, GP.DistMinEntreLin);
+			// The index is clamped to -1 .. Items.Count - 1 so an out-of-range level does not throw.
+			Nivel_Prioridad.SelectedIndex = Math.Max(-1, Math.Min(GP.Nivel_de_Prioridad, Nivel_Prioridad.Items.Count - 1));
 		}
 
 		private void Actualizar_Valores_AdT() //Update the values with the current fields
@@ -84,6 +84,17 @@
 			GP.UmbralDurTodoRuido = (Single)UmbralDurTodoRuido.Value;
 			GP.DistMinEntreLin = (Single)DistMinEntreLin.Value;
 			GP.Nivel_de_Prioridad = Nivel_Prioridad.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Fits a stored value into the Minimum to Maximum range of its control. NaN goes to
+		/// Minimum; infinities and values too large for Decimal go to the nearest bound.
+		/// </summary>
+		private static Decimal Ajusta_Rango(NumericUpDown Control, Single Valor)
+		{
+			if (Single.IsNaN(Valor) || Valor <= (Single)Control.Minimum) { return Control.Minimum; }
+			if (Valor >= (Single)Control.Maximum) { return Control.Maximum; }
+			return Math.Min(Control.Maximum, Math.Max(Control.Minimum, (Decimal)Valor));
 		}
 
 		private void Actualiza_Tooltips(string Idioma_usado)
